The shared template store gives no account of what it does. A template that fails to load is handed back and quietly not kept. Releasing a template the store does not hold does nothing at all, and replacing one leaves no trace, so unbalanced uses and templates that never go away are very hard to track down.

Failed loads and releases that match nothing should be reported as warnings by default. On request, it should also be possible to follow loads with their duration, replacements, and every change in use count. What callers get back must stay the same.

The store counts uses by hand: a load or a set starts an entry at one use, each further request adds one, and each release takes one away until the entry is dropped. That only works if callers keep the balance, and nothing tells anyone when they do not. The count lives in a private class, so the only way to learn it today is to stop in a debugger.

Two paths hide real trouble. In `Load`, a template whose `GetLoadError()` is anything but `None` is returned like any other but is not put into `entries`. In `ReleaseTemplate`, the condition `entry.Value != null && --entry.Value.Uses <= 0` lets "no such template" pass just like "still in use": nothing is said in either case. The first means the file is read again on the next request. The second can mean a count that never reaches zero.

The replacement case shows why this matters. Say a template A is kept under "levels/one" with 2 uses, and `SetTemplate` puts B there. The entry keeps its 2 uses but now points at B. If both holders then release A, neither release finds an entry, the count stays at 2, and B stays kept even when nobody wants it. Today all of that is silent. With the reporting in place, the replacement gives an information line saying 2 uses were carried over, and each release of A gives a warning. I am not changing how uses pass over a replacement here; that is a behaviour decision, and it is easier to take once the situation can be observed.

For the channel I take `TraceSource` from the standard library. `ErrorHandler` looks tempting, but it is the handler that template contexts start with, and the engine installs its own at startup. Sending use counts through it would mix bookkeeping with template errors and might trigger whatever that handler does on an error. A trace source has levels and listeners of its own, and it costs very little when a level is switched off.

The source starts at the warning level, so failed loads and unmatched releases reach the default listener, which normally means the debugger output, without any setup. Loads and replacements are information, and individual uses are verbose. I expose the source as a public static property because a configuration file is not read on every runtime, and code needs a way to raise the level or attach a listener. `TraceEvent` calls are only compiled in when `TRACE` is defined, which is the usual project default but still worth checking.

A name problem needs care. `GetTemplate` finds an entry either by its key or by the template's own `Name`, so the name asked for may differ from the key it is kept under. If each message used whatever name came in, the lines for one template could not be matched up. I therefore store the key in the entry and print it in every message about a kept template, with the requested name beside it when a use is added. Asking for "CurrentLevel" may then show that it resolved to some other key. Both hit paths do the same increment and return, so one small helper can serve them.

For a failed load, take the path "levels\one.json" with an error value other than `None`. At present the caller gets the template back, no entry is made, and nothing is said. Afterwards the caller gets the same template, still no entry is made, and a warning names "levels/one.json" along with the error value. For a good file, two requests and one release move the count from 1 to 2 and back to 1 exactly as now, with an information line for the load and verbose lines for the two later steps.

The messages are written while the lock is held. That keeps the printed counts in the order in which they happen, and the file itself is already read under the same lock. Each message comes after the dictionary has been updated, so a listener that calls back on the same thread finds a consistent state. A listener that waits on another thread needing the store would block, so listeners should stay simple.

The load duration covers everything `ReadFile` does. Reading a file can request its declared base through the store, so a derived template's time may include its base's. If reading throws, the exception passes through as it does today and no line is written. A null passed to `ReleaseTemplate` is ignored today and must not start to throw, so the warning reads the name conditionally and prints an empty one.

A test should attach a listener to the source and check for one warning on a load that fails, one warning on a release that matches nothing, and none for a balanced load and release. With the level raised to verbose, it should also check the counts after a second request and a release, and that a replacement reports the uses carried over. The existing checks on which templates remain kept should hold as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixtarex.Templates
@@ -14,11 +15,19 @@
         {
             public TObject Template;
             public int Uses;
+            public string Key;
         }
 
         readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 
         public static TemplateManager Default { get; } = new TemplateManager();
+
+        /// <summary>
+        /// Tells what happens to the kept templates: failed loads and releases that match nothing
+        /// as warnings, loads and replacements as information, and each use as verbose. Only the
+        /// warnings are on at first; set the level of its Switch for more.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource("Ixtarex.Templates", SourceLevels.Warning);
 
         public List<ITemplateConverter> Converters { get; } = new List<ITemplateConverter>();
 
@@ -49,10 +58,7 @@
             {
                 Entry entry;
                 if (entries.TryGetValue(Key(name), out entry) || (entry = entries.Values.FirstOrDefault(e => e.Template.Name == name)) != null)
-                {
-                    entry.Uses++;
-                    return entry.Template;
-                }
+                    return AddUse(entry, name);
             }
             return Load(name, null);
         }
@@ -68,11 +74,15 @@
             {
                 Entry entry;
                 if (!entries.TryGetValue(Key(name), out entry))
-                    entries[Key(name)] = new Entry { Template = template, Uses = 1 };
+                {
+                    entries[Key(name)] = new Entry { Key = Key(name), Template = template, Uses = 1 };
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Template '{0}' set, uses: 1.", Key(name));
+                }
                 else if (entry.Template != template)
                 {
                     old = entry.Template;
                     entry.Template = template;
+                    Log.TraceEvent(TraceEventType.Information, 0, "Template '{0}' replaced, uses carried over: {1}.", entry.Key, entry.Uses);
                 }
             }
             old?.RaiseReferenceChanged(template);
@@ -86,8 +96,18 @@
             lock (entries)
             {
                 var entry = entries.FirstOrDefault(e => e.Value.Template == template);
-                if (entry.Value != null && --entry.Value.Uses <= 0)
+                if (entry.Value == null)
+                {
+                    // One that failed to load, was replaced, or was released too often.
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Template named '{0}' released, but it is not kept.", template?.Name);
+                }
+                else if (--entry.Value.Uses <= 0)
+                {
                     entries.Remove(entry.Key);
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Template '{0}' released and dropped.", entry.Key);
+                }
+                else
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Template '{0}' released, uses: {1}.", entry.Key, entry.Value.Uses);
             }
         }
 
@@ -97,15 +117,29 @@
             {
                 Entry entry;
                 if (entries.TryGetValue(Key(path), out entry))
+                    return AddUse(entry, path);
+                var watch = Stopwatch.StartNew();
+                var template = TemplateFormat.ReadFile(path, excludedLayers);
+                var error = template.GetLoadError();
+                if (error == TemplateExtensions.LoadError.None)
                 {
-                    entry.Uses++;
-                    return entry.Template;
+                    entries[Key(path)] = new Entry { Key = Key(path), Template = template, Uses = 1 };
+                    Log.TraceEvent(TraceEventType.Information, 0, "Template '{0}' loaded in {1} ms, uses: 1.", Key(path), watch.ElapsedMilliseconds);
                 }
-                var template = TemplateFormat.ReadFile(path, excludedLayers);
-                if (template.GetLoadError() == TemplateExtensions.LoadError.None)
-                    entries[Key(path)] = new Entry { Template = template, Uses = 1 };
+                else
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Template '{0}' failed to load and is not kept: {1}.", Key(path), error);
                 return template;
             }
+        }
+
+        /// <summary>
+        /// Counts one more use of the entry, asked for by the name, and gives its template.
+        /// </summary>
+        static TObject AddUse(Entry entry, string name)
+        {
+            entry.Uses++;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Template '{0}' asked for as '{1}', uses: {2}.", entry.Key, name, entry.Uses);
+            return entry.Template;
         }
 
         static string Key(string path)
